A command script for the host can drive the game, but it has no way to check what the screen shows or to wait for something to happen. The script has to guess a number of frames and then print `state` for a person to read. A scripted run also cannot tell a caller that it went wrong.

Scripts should be able to wait until some text appears in the state, with a frame limit. They should be able to assert that text is present or absent right now. Any failed check should be reported with the state it was made against, and should make the process exit with a non-zero code.

The host reads one command per line and answers with text. `Run` handles input commands (`press`, `hold`, `mouse`, `face`, `click`), frame stepping (`frames`) and inspection (`state`, `show`, `list`, `map`). Inspection only prints. Nothing in the command set compares what the game shows with what the script author expects. `frames` runs a fixed count, and `Frames` only stops early when `Application.quitRequested` sets `Done`.

So a script can say "hold w", "frames 60", "release w", "state", but it cannot say "keep going until the gold reads 7". The author has to guess a frame count large enough for the effect, and a wrong guess only shows up when a person reads the printed state. The tests have the same pattern: they call `host.Frames(60)` or `host.Frames(40)` and then `Assert.Contains(..., host.State())`. The text-driven host has no equivalent of that assert, and no way to fail a run from a script at all. `Main` always ends normally.

The state text is already the right thing to check against. `State()` prints the scene, the player line with HP, armor, mana, gold and blue values, the item bar, the identify and price line, the skill line, every canvas's visible texts, and the nearby objects with their HP. The tests check exactly these strings with `Contains`. So I want three commands that test whether the state contains a piece of text. `expect <text>` passes when the text is there now. `absent <text>` passes when it is not. `wait <text>` runs frames one at a time until the text shows up. All of them answer with an empty string on success, the same as every other command that worked. The harness that runs a command list asserts `Execute` returns "" for each command, so a passing check drops straight into such a list.

I considered checking individual objects, for example by reusing `Find` and `Show`. But the things a script wants to wait for are mostly HUD values, such as HP, gold, prices, the paused marker and skill readiness, and those already live in `State()`. A plain substring test on that text is the smallest thing that covers them all. Substring matching has a known edge: "gold 7" also matches "gold 70". Authors can guard against that by including the following word, as in "gold 7 blue". I will keep the match ordinal and case-sensitive, which is what `string.Contains(string)` does. That way "HP 100/100" means exactly that.

`wait` needs a limit, or a script that waits for something that never happens would hang the host. I give it a default of 600 frames and let an optional first number override it: "wait 120 gold 7" waits at most 120 frames for "gold 7". The number is taken as the limit only when there is more text after it. So "wait 120" on its own waits for the text "120", which is a harmless reading. The limit is parsed with `NumberStyles.None`, so "-5" or an overflowing number is simply treated as the start of the text. That keeps `wait` from ever reaching the `FormatException`/`OverflowException` path in `Execute`.

The loop checks the state before running any frame. If the text is already on screen, `wait` returns at once and runs no frames, which makes "wait 0 x" pass or fail exactly when "expect x" does, though its failure message differs. Otherwise it runs `Frames(1)` and checks again, counting the frames it ran. It fails when the count reaches the limit. It also fails when `Done` becomes true: once the game asks to quit, `Frames` runs nothing more, so waiting longer would only spin. The failure text says which of the two happened: "timed out after N frames waiting for: text" or "game quit after N frames waiting for: text". Keys sent with `press` are released after the first of those frames, exactly as with `frames`, because `wait` goes through `Frames`.

A bare "expect", "absent" or "wait" with no text would trivially pass or fail, because every string contains "". I answer those with a short usage message and do not count them as failures, since they are mistakes in the script rather than in the game.

A failed check has to be readable without a second command. So the failure message is followed by the state it was tested against, each line prefixed with "| " to set it apart from the message. The replace works on "\n", so it also copes with the "\r\n" that `AppendLine` writes on some platforms. For `wait`, this is the state after the last frame.

For the exit code, I keep a `Failures` count on the host, raised by every failed `expect`, `absent` or `wait`. It is public with a private setter, like `Done`, so a test driving `Host` directly can read it. After the read loop, `Main` writes "failed checks: N" to standard error when the count is above zero and sets `Environment.ExitCode` to 1. `Main` stays `void`, and nothing else about how it reads commands changes. The count is not reset by `scene`, because a failure in an earlier part of a script still means the run failed.

Take a session where the player's gold line reads "gold 7". Today, "expect gold 7" answers "unknown command: expect", and "wait gold 7" answers "unknown command: wait". With the new commands, "expect gold 7" checks the current state, finds " gold 7 blue ..." and answers "". If the gold still read "gold 5", the answer would be "expected: gold 7" followed by the "| scene: ..." lines, and `Failures` would become 1. For "wait 30 (paused)" right after "press escape": if the game pauses on the first frame, the first check fails, one frame runs, the second check finds " (paused)" on the scene line, and the answer is "". If it never pauses, the answer after thirty frames is "timed out after 30 frames waiting for: (paused)" plus the state.

For `absent`, say a script has killed an enemy and wants to confirm it is gone from the nearby list. "absent Skeleton" answers "" when no line mentions it, and "not expected: Skeleton" with the state otherwise. I do not add a waiting form of `absent`. A script can wait on the thing that replaces the enemy, such as a gold change, and keeping `wait` one-directional keeps its argument handling simple.

The header comment of the file describes what the host does. It should now say that scripts can check the screen and that failed checks set the exit code. That way the file still documents its full behaviour.

A test should pin these down. `Execute("expect scene: Lobby")` returns "" right after `Play("Lobby")`. An `expect` with text that is not present returns a string starting with "expected: " and raises `Failures` by one. "wait 5 <text that never appears>" runs exactly five frames and reports "timed out after 5 frames". A `wait` whose text is already present runs no frames. Finally, "wait 120" with no further text is treated as waiting for "120" rather than as a bad argument.

@@ -1,5 +1,7 @@
 // The host example: plays Unity's part. It loads the scenes (built in code), feeds typed input to the game,
 // runs its frames and prints what the screen would show as text. Commands come one a line on standard input.
+// Scripts can also check that text shows up ("wait", "expect") or does not ("absent"). A failed check prints
+// the state it was made against, and any failed check makes the process end with a non-zero exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,17 @@
     readonly List<KeyCode> releaseAfterFrame = new List<KeyCode>();
     public bool Done { get; private set; }
 
+    /// <summary>
+    /// Counts failed "expect" and "absent" checks and "wait" commands that gave up, so that a
+    /// scripted run can report failure through its exit code.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
+    /// The most frames a "wait" runs when no limit is given: ten seconds at 60 frames a second.
+    /// </summary>
+    const int DefaultWaitFrames = 600;
+
     public static void Main()
     {
         var host = new Host();
@@ -31,6 +44,12 @@
         {
             string output = host.Execute(line);
             if (output.Length > 0) Console.WriteLine(output);
+        }
+        // A script whose checks failed ends with a non-zero exit code, so a caller can tell.
+        if (host.Failures > 0)
+        {
+            Console.Error.WriteLine("failed checks: " + host.Failures);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -127,6 +146,14 @@
                 // Seeds UnityEngine.Random so that a run can be replayed.
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 return "";
+            case "wait":
+                return Wait(words);
+            case "expect":
+                // Passes when the state text contains the argument now. No frames run.
+                return Check(arg, true);
+            case "absent":
+                // Passes when the state text does not contain the argument now. No frames run.
+                return Check(arg, false);
             case "state":
                 return State();
             case "map":
@@ -233,6 +260,56 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the state text contains the wanted text. An optional first
+    /// number caps the frames, so "wait 120 gold 7" waits at most 120 frames for "gold 7". A
+    /// number with no text after it is the text itself, so "wait 120" waits for "120". The state is
+    /// checked before the first frame, so text already on screen returns at once.
+    /// </summary>
+    string Wait(string[] words)
+    {
+        int limit = DefaultWaitFrames, start = 1;
+        if (words.Length > 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int given))
+        {
+            limit = given;
+            start = 2;
+        }
+        string text = string.Join(" ", words.Skip(start));
+        if (text == "") return "nothing to wait for";
+        int ran = 0;
+        while (!State().Contains(text))
+        {
+            // Once the game has asked to quit no more frames run, so waiting longer cannot help.
+            if (ran >= limit || Done)
+            {
+                Failures++;
+                return (Done ? "game quit after " : "timed out after ") + ran + " frames waiting for: " + text + "\n" + Indent(State());
+            }
+            Frames(1);
+            ran++;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Checks once whether the state text contains the text (present) or does not (absent). The
+    /// match is ordinal and case-sensitive, and "gold 7" also matches "gold 70".
+    /// </summary>
+    string Check(string text, bool present)
+    {
+        // Every text contains the empty string, so an empty check is a mistake in the script.
+        if (text == "") return "nothing to check";
+        string state = State();
+        if (state.Contains(text) == present) return "";
+        Failures++;
+        return (present ? "expected: " : "not expected: ") + text + "\n" + Indent(state);
+    }
+
+    /// <summary>
+    /// Marks every line of a state printed after a failure, so it stands apart from the message.
+    /// </summary>
+    static string Indent(string text) => "| " + text.Replace("\n", "\n| ");
+
     static string Describe(GameObject go)
     {
         string text = go.name + " [" + go.tag + "] " + go.transform.position;
